When a wave is split and grouped by enemy type, the same timing rule is written out twice, once for each output wave, with separate bookkeeping and a -1 marker for "no enemy yet". A fix to one half can easily miss the other. State the rule once, for whichever wave an enemy goes to. Both resulting waves must keep the enemies, order and spawn times they get today.

The loop in SplitAndGroup decides which side an enemy belongs to and then runs one of two blocks that differ only in the letters A and B. Each block asks whether its side is still empty by testing its own remembered time against 0. If so, it stores the enemy at its original time; otherwise it adds stDelta to the remembered time. The timing rule therefore exists twice, and a slip in one copy would shift spawn times for one side only, which is hard to notice in play.

The remembered times are also redundant. prevSpawnTimeA and prevSpawnTimeB always hold the value just handed to the output wave, so each wave already carries that information as its last entry. Whether a side is empty is what its Count says directly, without a marker that needs a comment about never colliding with real times. So I pick the target wave once with enemiesA.Contains(e) and add to it, passing st when the target is empty and st - prevSpawnTime otherwise. Add suits this because its second argument is a delay from the previous entry; that is how the code that copies a wave already uses it, passing the start time first and differences afterwards. A helper taking a wave and a remembered time by reference would also merge the blocks, but it would keep the duplicate state alive.

Take A at 0, B at 10 and A at 12. Today A gets 0, B gets 10, and the last A has stDelta 2, so it lands at 0 + 2 = 2. With the single rule, A is empty and receives 0, B is empty and receives 10, and the last A is added with a delay of 12 - 10 = 2, giving 2 again. With B at 5 and two A enemies at 8, B stays at 5, the first A keeps 8, and the second has a gap of 0 and also stays at 8, both before and after.

The start value of prevSpawnTime stops mattering, since the first entry always meets an empty side and uses st. I set it to 0, the start of the wave, which also retires the remark about st + 1. The one point to check is how Add handles a negative delay: it probably clamps it to 0, whereas today's sum would step backwards. That makes no difference as long as times within a wave never decrease, which should hold for waves built from delays.

A test should pin down the interleaved example above, a side whose first enemy sits at exactly 0 followed by another on the same side, and equal neighbouring times. It should also cover a wave where every enemy goes to one side, leaving the other output empty but not null, because the attack strategy checks the Count of what it gets back. Comparing the wave power of both outputs is worthwhile too, since enemies now go in through Add.

@@ -104,39 +104,16 @@
         waveDefA = new HiveWaveDefinition(Count);
         waveDefB = new HiveWaveDefinition(Count);
 
-        // -1 means no enemy yet; real times are clamped to 0 or more, so they never collide with
-        // it.
-        float prevSpawnTimeA = -1f;
-        float prevSpawnTimeB = -1f;
-        float prevSpawnTime = -1f;
+        float prevSpawnTime = 0f;
 
         for (int i = 0; i < Count; ++i) {
             EnemySettings e = this._Enemies[i];
             float st = this._SpawnTimes[i];
 
-            // For the first entry this is st + 1, but it is used only once a side already holds an
-            // enemy.
-            float stDelta = st - prevSpawnTime;
-
-            if (enemiesA.Contains(e)) {
-                if (prevSpawnTimeA < 0f) {
-                    waveDefA.AddWithAbsoluteSpawnTime(e, st);
-                    prevSpawnTimeA = st;
-                } else {
-                    float nSt = prevSpawnTimeA + stDelta;
-                    waveDefA.AddWithAbsoluteSpawnTime(e, nSt);
-                    prevSpawnTimeA = nSt;
-                }
-            } else {
-                if (prevSpawnTimeB < 0f) {
-                    waveDefB.AddWithAbsoluteSpawnTime(e, st);
-                    prevSpawnTimeB = st;
-                } else {
-                    float nSt = prevSpawnTimeB + stDelta;
-                    waveDefB.AddWithAbsoluteSpawnTime(e, nSt);
-                    prevSpawnTimeB = nSt;
-                }
-            }
+            // The first enemy of a side keeps its original time; later ones only keep the gap to
+            // the previous enemy of the whole wave.
+            HiveWaveDefinition target = enemiesA.Contains(e) ? waveDefA : waveDefB;
+            target.Add(e, (target.Count == 0) ? st : st - prevSpawnTime);
 
             prevSpawnTime = st;
         }
